The quotation client can only talk to a service published at an http address. If QuotSvcUri is set to an https address, or a caller passes one in, GetService ends up returning null and GetServiceOrg hands back a client that fails as soon as it is used. A site that moves the service to https therefore cannot follow by changing its configuration.

Please let both functions accept https addresses, with the same content limit as today. Http addresses must keep working exactly as they do now, and existing calls must not need to change.

Every client this class hands out is built on the single static field _Binding, which the static constructor fills with a parameterless BasicHttpBinding. That constructor gives security mode None, and a basic HTTP binding in that mode builds a plain http transport. The transport checks the scheme of the endpoint address when a channel is created and refuses anything but http. So the address is configurable, but only within one scheme, and nothing in the class says so.

The setting makes this easy to run into. The static constructor copies QuotSvcUri into UriString whenever the setting is not blank, without looking at its scheme. An https value is a perfectly good absolute URI, so new Uri accepts it and the trouble only appears later, in a place that depends on which function the caller picked.

In GetService the failure is quiet. Take an address whose scheme is https. Under the present lines, uri2 is built, the client is constructed on _Binding, and Open throws because the transport expects http. The comment at the top of the method describes what follows: each failure waits 10 ms and tries again, and after the eleventh failed attempt the method returns null. The caller sees a null that looks like any other failure, although no number of attempts could have helped. Under the new lines the same address gets a binding in Transport mode, Open finds a matching scheme, and the first attempt can return an opened client.

In GetServiceOrg the failure is later and louder. That function neither opens the client nor retries, so with an https address it returns a client that looks healthy, and the scheme mismatch surfaces when the client is first opened or used. The program calls it with an empty string, which falls back to UriString, so that call follows whatever QuotSvcUri says. With an https setting, it would get a client that cannot work today and a usable one afterwards, without the call itself changing.

The remedy is to keep two bindings and pick between them by the scheme of the address. I leave _Binding as the http one and add _HttpsBinding beside it. Both are created once in the static constructor and shared, which keeps the present arrangement of readonly bindings that no client alters. GetBinding takes the parsed Uri and returns _HttpsBinding for https and _Binding for everything else.

I considered choosing the mode once, in the static constructor, from the configured address. That is smaller but wrong for this class. UriString is public and writable, and its comment says a later assignment changes the address used by later clients; GetService and GetServiceOrg also take an address of their own. The scheme is only certain at the moment a client is built, so that is where the choice has to be made. Another route is a separate setting for the security mode, but it could contradict the address, and the scheme already carries the whole answer.

The two bindings must not drift apart. The present initializer raises MaxStringContentLength to 65536, and if the https binding lacked that, a long string would arrive over http and be rejected over https, which would be a miserable thing to track down. I therefore move the initializer into CreateBinding, which takes only the security mode. The limit is written once and both bindings get it. Passing BasicHttpSecurityMode.None is what the parameterless constructor amounts to, so the http binding keeps its present settings.

Comparing schemes needs little care. Uri stores the scheme in lower case, so a setting typed with HTTPS in capitals still equals Uri.UriSchemeHttps. The Scheme property throws on a relative URI, but both call sites use the one-argument Uri constructor, which already rejects relative text, so GetBinding never receives one. For an http address the test is false and the client is built on _Binding with the same EndpointAddress as now.

Other schemes deserve a decision too. An address starting with ftp, for instance, gets _Binding, exactly as today, and still fails to open: GetService ends in null, and GetServiceOrg returns a client that breaks on first use. I could throw early for these, but that would change what callers receive for input nobody asked about. I prefer to state the behaviour in the comments of both functions, so that a reader learns which schemes can work.

Transport mode leaves the client credential type at its default, which is None, so the client offers no credentials of its own, just as on the http side. The platform's usual certificate check applies to the server. A service that demands client credentials over https is a different need, and I do not try to cover it. The service must of course publish an https endpoint for the contract, which is a matter for its own configuration and still has to be checked at each site.

The opening comment of the source has to change as well, because it speaks of one shared binding. I reword it to name both and to say that the address decides. No public signature changes: both helpers and the new field are private, and UriString keeps its type and its default.

A test can pin this down without a running service, because opening a basic HTTP client probably does not contact the server. GetService with an https address should return a non-null client whose endpoint binding has Security.Mode equal to Transport and MaxStringContentLength equal to 65536. The same call with an http address should show mode None and the same limit. A third check should assign an https address to UriString and call GetServiceOrg with an empty string, expecting Transport mode, since that proves the choice follows the address and not the moment the class was loaded.

@@ -1,6 +1,8 @@
 /*
- * Builds clients for the quotation service on one shared binding. The static constructor creates a
- * basic HTTP binding that allows XML string content up to 65536 characters. It replaces the
+ * Builds clients for the quotation service on two shared bindings, one for http addresses and one
+ * for https addresses. The static constructor creates both as basic HTTP bindings that allow XML
+ * string content up to 65536 characters, and each client gets the binding that fits the scheme of
+ * its own address. The static constructor also replaces the
  * default address with the QuotSvcUri setting when that setting is present. GetServiceOrg returns
  * an unopened client and GetService returns an opened one.
  */
@@ -14,7 +16,15 @@
 {
     public class WcfClient
     {
+        /// <summary>
+        /// Shared binding for http addresses.
+        /// </summary>
         private static readonly BasicHttpBinding _Binding;
+
+        /// <summary>
+        /// Shared binding for https addresses. It differs from _Binding only in its security mode.
+        /// </summary>
+        private static readonly BasicHttpBinding _HttpsBinding;
 
         /// <summary>
         /// This field is public and writable, so an assignment made after the static constructor
@@ -26,14 +36,40 @@
         static WcfClient()
         {
             // 静态构造函数HttpBinding
-            _Binding = new BasicHttpBinding()
+            _Binding = CreateBinding(BasicHttpSecurityMode.None);
+            _HttpsBinding = CreateBinding(BasicHttpSecurityMode.Transport);
+            // The service address comes from the program's settings (QuotSvcUri in Quotation.exe.config).
+            var uri = System.Configuration.ConfigurationManager.AppSettings["QuotSvcUri"];
+            if (!string.IsNullOrWhiteSpace(uri)) UriString = uri;
+        }
+
+        /// <summary>
+        /// Creates a binding with the given security mode. The content limit is set here only, so
+        /// that http and https clients accept the same replies.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static BasicHttpBinding CreateBinding(BasicHttpSecurityMode mode)
+        {
+            return new BasicHttpBinding(mode)
             {
                 // 设置最大的Xml字符串长度
                 ReaderQuotas = new XmlDictionaryReaderQuotas() { MaxStringContentLength = 65536 }
             };
-            // The service address comes from the program's settings (QuotSvcUri in Quotation.exe.config).
-            var uri = System.Configuration.ConfigurationManager.AppSettings["QuotSvcUri"];
-            if (!string.IsNullOrWhiteSpace(uri)) UriString = uri;
+        }
+
+        /// <summary>
+        /// Picks the shared binding that fits the scheme of an absolute service address.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private static BasicHttpBinding GetBinding(Uri uri)
+        {
+            // The choice is made for each client, because UriString can change and callers can pass
+            // an address of their own. Uri keeps the scheme in lower case, so == is enough.
+            if (uri.Scheme == Uri.UriSchemeHttps)
+                return _HttpsBinding;
+            return _Binding;
         }
 
         /// <summary>
@@ -54,6 +90,8 @@
         {
             // Each failure waits 10 ms and recurses. After the eleventh failed attempt tryint is
             // 11, which exceeds 10, so null is returned and callers must check for it.
+            // Only http and https addresses can be opened. Any other scheme fails on every attempt
+            // and so ends in null.
             int tryint = 0;
             Func<QuotSvcClient> func = null;
             func = delegate ()
@@ -62,7 +100,7 @@
                 try
                 {
                     var uri2 = new Uri(uri);
-                    var ret = new QuotSvcClient(_Binding, new EndpointAddress(uri2));
+                    var ret = new QuotSvcClient(GetBinding(uri2), new EndpointAddress(uri2));
                     if (ret.State != CommunicationState.Opening)
                         ret.Open();
                     return ret;
@@ -103,10 +141,11 @@
             if (string.IsNullOrWhiteSpace(uri))
                 uri = UriString;
             // Unlike GetService, this neither opens the client nor retries. An address that is not
-            // a valid absolute URI throws here.
+            // a valid absolute URI throws here. A scheme other than http and https is not refused
+            // here, but the returned client fails when it is first opened or used.
             var uri2 = new Uri(uri);
 
-            return new QuotSvcClient(_Binding, new EndpointAddress(uri2));
+            return new QuotSvcClient(GetBinding(uri2), new EndpointAddress(uri2));
         }
     }
 
